When a limit check fails, the datum still leaves changes behind. A datum whose limits are rejected during construction still moves the global next address, so it takes up a stream slot that nothing owns. Set_Min_Max also keeps the rejected delegates and mode in force after it throws. A failed check should leave the address counter and the active limits exactly as they were.

Initialize works out the datum's address and immediately writes the following address into Globals.Next_Address inside the unchecked block. Only afterwards does it call Max_Min_Initialize and max_min_in_range_of, and it throws ApplicationException if the limits are bad. The existing comment even admits that the throw comes after Globals.Next_Address has moved. So when a construction fails, the counter has been advanced for a datum that never comes into being. The next datum built from Globals.Next_Address then sits one byte later than it should, which opens a gap in the stream layout. For example, with a boxed ushort 10 and limits the derived check rejects, Next_Address becomes 11 today even though the exception propagates. After the fix it keeps its prior value. With valid limits it still becomes 11, and 65535 still wraps to 0.

I keep the unboxing and the unchecked wraparound exactly as they are. I only hold the computed following address in a local, along with a flag that says whether an address was given. The global is written after the range check passes. The null-address case must still leave Globals.Next_Address untouched, and the flag covers that. I considered moving the whole address block below the range check. I rejected that because Data_Size and The_Address would then be read in a different order relative to the virtual limit calls. Deferring only the global write is the smallest change that removes the side effect.

Set_Min_Max has the same flaw. It installs the non-null delegates and sets the mode to Delegates, then runs max_min_in_range_of. On failure it throws and leaves the rejected delegates active. The derived IsInRange compares val against Max_Value() and Min_Value(), so every later validation would run against limits the class itself refused. Suppose a max delegate returns a value below the current minimum. Today the datum is left with that delegate and the Delegates mode, and the old generic message no longer matches the limits in force. With the fix, the previous Max_Value, Min_Value and max_min_init_status are captured on entry and put back before the throw. The old limits and the old message then agree again. I restore the saved status rather than forcing a particular mode, because the switch to Delegates happens before the check and would otherwise leak out.

The path where both arguments are null stays as documented: the status becomes None, the delegates are kept, and the check is skipped. Callers that pass valid limits see no difference: same delegates, same mode, same regenerated message. The exception type and the point where it is thrown do not change either.

A test should build a derived datum with a boxed address and deliberately invalid limits. It should assert that ApplicationException is thrown and that Globals.Next_Address equals its value from before the call. A second test should call Set_Min_Max with a delegate that makes the check fail. It should then confirm that Max_Value and Min_Value still return the earlier limits and that Last_Error_Message and the range message are unchanged.

@@ -137,6 +137,11 @@
       // before any derived constructor body, so overrides can rely only on field initializers.
       NextValid = LastValid = false;
 
+      // The following address is only computed here; Globals.Next_Address moves once the limits
+      // have passed.
+      ushort Following_Address = 0;
+      Boolean Advance_Address = false;
+
       if (Address1 == null)
       {
         The_Address = 0;
@@ -145,19 +150,23 @@
         unchecked
         {
           // The inner cast unboxes and needs a boxed ushort. Inside unchecked the sum wraps
-          // instead of throwing: Address1 = 10 gives Globals.Next_Address 11, and 65535 gives 0.
+          // instead of throwing: Address1 = 10 gives a following address of 11, and 65535 gives 0.
           The_Address = (ushort)((ushort)Address1);
           int Size = Data_Size;
-          Globals.Next_Address = (ushort)((ushort)Address1 + Size);
+          Following_Address = (ushort)((ushort)Address1 + Size);
+          Advance_Address = true;
         }
 
-      // Limits are set before the range check; a failing check throws ApplicationException after
-      // Globals.Next_Address has already moved.
+      // Limits are set before the range check; a failing check throws ApplicationException and
+      // leaves Globals.Next_Address where it was.
       Last_Error_Message_Value = "";
       Max_Min_Initialize();
 
       if (!max_min_in_range_of())
         throw new System.ApplicationException();
+
+      if (Advance_Address)
+        Globals.Next_Address = Following_Address;
 
       // The generic message is built only once the limits pass.
       generate_ErrorMessage_Generic();
@@ -378,6 +387,9 @@
 
       // If both arguments are null, the status stays None, the existing delegates are kept and the
       // check is skipped; otherwise a null side keeps its current delegate.
+      Max_Min_Init_Enum Previous_Status = max_min_init_status;
+      Get_Limit_Delegate Previous_Max = Max_Value;
+      Get_Limit_Delegate Previous_Min = Min_Value;
       max_min_init_status = Max_Min_Init_Enum.None;
 
       if (Max_Val != null || Min_Val != null) {
@@ -389,10 +401,14 @@
 
 
         max_min_init_status = Max_Min_Init_Enum.Delegates;
-        // The new delegates are already in place when an out-of-range result throws
-        // ApplicationException.
-        if (!max_min_in_range_of())
+        // An out-of-range result puts the previous delegates and mode back before throwing
+        // ApplicationException, so the old limits stay in force.
+        if (!max_min_in_range_of()) {
+          Max_Value = Previous_Max;
+          Min_Value = Previous_Min;
+          max_min_init_status = Previous_Status;
           throw new System.ApplicationException();
+        }
 
 
         generate_ErrorMessage_Generic();
